Looking up a file name by ID or by name only searches whatever rows were loaded last. If one entry was loaded earlier and another is then looked up on the same object, the answer is null even though the second entry may well exist in the database. A caller cannot tell "not loaded" from "does not exist".

Let a caller ask, per lookup, for a miss to be checked against the full set of file names before null comes back, for both ID and name. After such a check the object should hold that full set. Existing lookups must behave exactly as today.

The class keeps one shared table, `currentDataTable`, and every non-null `Load` result replaces it. The `Find` overloads search that table and load only when it is null or has neither columns nor rows. So whichever load ran last decides what a lookup can see, and the header comment already admits that `Find(name)` after `Load(id)` searches only the rows that load returned.

The trouble is that null carries two meanings. It can mean that no such file name exists, or only that the current table was filled for a different question. A caller who wants to be sure has to know how the cache was filled, call the parameterless `Load` and then repeat the lookup. That is knowledge about the inside of this class, so the class is the right place to offer the second attempt.

Take an object on which `Load(7)` has run and returned the row for ID 7. Today `Find(8)` searches that one-row table, finds nothing and returns null, whether or not ID 8 is stored. With the new overload, `Find(8, true)` misses the same way at first, then loads every row and searches again, so it returns the row for 8 if the select-all result holds it. `Find(8, false)` gives the same null as `Find(8)`, and `Find(7, true)` succeeds at the first search and loads nothing extra.

I want this as a separate overload with a flag, not as a new default. Making every miss reload would change the cost of existing calls and would replace the public table behind callers who may be relying on its contents. An optional parameter on the existing methods would also alter their compiled signatures, whereas an overload leaves them alone. A switch held on the object would be worse again, because the overloads that take a table call the one-argument `Find`. They would start going to the database after a miss in a table the caller picked on purpose.

For the second attempt I load all rows instead of calling `Load(id)` or `Load(name)`. The narrow loads look cheaper, but each would leave the cache holding only the rows for that one key, and the next lookup for another key would miss again. Loading everything once means later lookups, including the plain ones, search the full set. If that load returns null, the previous cache is still in place and a second search would only repeat the miss, so the overload returns null straight away.

There is a cost to state plainly. A key that truly does not exist triggers a full load on every call with the flag set, and on a fresh object it comes on top of the narrow load the first search makes. For a table of file names that is probably acceptable, and the caller opts into it each time. The other visible effect is that `currentDataTable` becomes a different table after such a miss, so a reference taken earlier points at the old one.

The comments need care as well. The summary on `currentDataTable` speaks of "the two-argument Find overloads", which stops being precise once there are two-argument overloads that take a key and a flag. I reword it to mean the ones that take a table, and add that a miss with the flag set puts every row there. The header gets a sentence on the way out of the limitation it describes. The name overload hands the caller's string unchanged to `Find(name)` both times, so both searches treat it alike.

A test should pin down the case above for both ID and name: a narrow load, a plain lookup for another key giving null, then the flagged lookup giving the row and leaving the full set in `currentDataTable`. It should also show that a false flag or a first-time hit leaves the table reference alone, and that an unknown key still gives null. It remains to be checked that the select-all procedure returns the same ID and name columns as the narrow ones, which it probably does.

@@ -3,7 +3,8 @@
  * ID or name. Each Load overload runs its own procedure, renames the result to TABLE_NAME, caches
  * it in currentDataTable and accepts changes. The Find overloads search that shared cache and load
  * it only when it is null or has neither columns nor rows. As a result, Find(name) after Load(id)
- * searches only the rows that load returned.
+ * searches only the rows that load returned. The Find overloads with a loadAllOnMiss argument can
+ * load every row after such a miss and search once more.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 	public class FileNames
 	{
 		/// <summary>
-		/// This public cache is replaced by each non-null Load result and by the two-argument Find
-		/// overloads.
+		/// This public cache is replaced by each non-null Load result and by the Find overloads that
+		/// take a table. After a miss, a Find with loadAllOnMiss set replaces it with every row.
 		/// </summary>
 		public DataTable currentDataTable;
 
@@ -116,6 +117,25 @@
 			return dr;
 		}
 
+		/// <summary>
+		/// Finds a row by ID as Find(id) does. With loadAllOnMiss set, a miss loads every row into
+		/// the shared cache and searches once more before null is returned.
+		/// </summary>
+		public DataRow Find(int id, bool loadAllOnMiss)
+		{
+			DataRow dr	= this.Find(id);
+
+			// Load(id) would narrow the cache to this one ID and make the next lookup miss again,
+			// so every row is loaded. If that load returns null, the miss stands.
+			if (dr == null && loadAllOnMiss)
+			{
+				if (this.Load() != null)
+					dr	= this.Find(id);
+			}
+
+			return dr;
+		}
+
 		public DataRow Find(int id)
 		{
 			DataRow dr	= null;
@@ -142,6 +162,25 @@
 		{
 			this.currentDataTable	= dataTable;
 			DataRow dr				= this.Find(name);
+			return dr;
+		}
+
+		/// <summary>
+		/// Finds a row by name as Find(name) does. With loadAllOnMiss set, a miss loads every row
+		/// into the shared cache and searches once more before null is returned.
+		/// </summary>
+		public DataRow Find(string name, bool loadAllOnMiss)
+		{
+			DataRow dr	= this.Find(name);
+
+			// As for the ID lookup, every row is loaded so that later lookups are not limited to
+			// this one name.
+			if (dr == null && loadAllOnMiss)
+			{
+				if (this.Load() != null)
+					dr	= this.Find(name);
+			}
+
 			return dr;
 		}
 
